The shared component can enumerate four things: driver sessions, software modules, the store-wide published APIs and one module's own published APIs. Each of these spells out the same reflected GetEnumerator call in full, along with its own set of temporary variables. Only the collection and its interface type differ, but a reader has to compare all four to be sure of that, and any correction to the call has to be made four times. State that call once. Callers must notice nothing: same enumerators, same null results, same exceptions for a null module or collection.

Four methods end in the same sequence. Each builds an empty Type array, asks an interface type for GetEnumerator with that array, invokes the result on a collection with null arguments, and casts what comes back to IEnumerator. The sources are DriverSessions, SoftwareModules, PublishedApis, and the PublishedAPIs property read from a single software module. Apart from which interface field and which collection are used, I find no difference in the call itself.

The cost is mostly in reading. Each method declares mi and type, sets them to null, and then assigns them again just before use, so the one interesting choice, the pairing of collection and interface, is buried among temporaries. The explanation of the empty array sits only in the driver session method, while the software module method refers back to it by saying "Same pattern as". That dependence between comments is a sign that the pattern deserves a place of its own.

I want one private method, InvokeGetEnumerator, that takes the interface type and the collection and returns the enumerator. It can be static, because it needs nothing from the instance beyond those two arguments. I put it directly after the constructor, which is where the interface type fields it receives are filled. The note about the empty array moves there too, and the driver session method keeps only the part about returning null.

The interface type has to remain a parameter. It would be shorter to call collection.GetType() inside the helper, but the present code deliberately looks the method up on fields such as m_typeIIviDriverSessionCollection. The runtime object is probably a COM wrapper, and its own type may not offer the method in the same way. Casting the collection to IEnumerable would avoid reflection altogether, but it would also replace the call being made with a different one, which is more than a tidy-up should do.

I also considered moving the null test into the helper, since three of the four methods have one. The fourth, which reads a given module's PublishedAPIs, has none, and its comment says so. If the helper returned null for a null collection, that method would start returning null where today mi.Invoke throws a TargetException for an instance method without a target. So the three checks stay where they are, and the helper's summary says that the collection must not be null.

An ArrayList holding "a" and "b" makes a good example, because that type declares both GetEnumerator() and GetEnumerator(int, int). With typeof (ArrayList) as the type, the present sequence passes an empty Type array, gets the parameterless overload, and yields "a" then "b". The helper passes new Type[0] as well and gives the same two items. Had I simplified the lookup to the name alone, GetMethod would throw an AmbiguousMatchException for this type, so the empty array is worth keeping along with its comment.

The second example is a null collection. When DriverSessions gives null, the present method skips the block and returns the ienum that was initialised to null; afterwards the same if statement skips the helper and the result is still null. When a module's PublishedAPIs value is null, the present code finds the method and then fails in Invoke with a TargetException. The helper does the lookup and the Invoke in that same order, so the same exception leaves the method, with one extra frame in the stack trace.

Other failures keep their form as well. If an interface field is null, calling GetMethod on it throws a NullReferenceException today, and it still does when that field arrives as collectionType. An exception raised inside GetEnumerator itself is still wrapped in a TargetInvocationException, because the call still goes through MethodInfo.Invoke and I catch nothing. For the single-module method, the PublishedAPIs property is still read before the enumerator lookup, so a null module fails at pi.GetValue as before.

The public signatures stay as they are. The rest of the program enumerates software modules and driver sessions, then hands each enumerator back to GetSoftwareModule or GetDriverSession to read the current item. It therefore needs a fresh, unadvanced enumerator from each call, and the helper provides one because it stores nothing. With mi and type gone, the second assignment of null to ienum has no purpose either, as the declaration already initialises it, so I drop it in all four methods.

A test of the public methods needs the IVI components installed, so the cheap check is on the helper through reflection: the ArrayList case should yield both items in order, two successive calls should give independent enumerators, and a null collection should end in a TargetException, reached as an inner exception because the test itself calls through reflection. On a machine with the components, I would also compare the number of items each of the four methods yields before and after, which would expose a collection paired with the wrong interface field.

@@ -218,6 +218,19 @@
 	}
 
 	/// <summary>
+	/// Calls the parameterless GetEnumerator of collectionType on the given collection. The
+	/// collection must not be null; Invoke throws for it.
+	/// </summary>
+	private static IEnumerator InvokeGetEnumerator (Type collectionType, 
+		object collection)
+	{
+		// An empty Type array selects the overload without parameters.
+		MethodInfo mi = collectionType.GetMethod ("GetEnumerator", new Type[0]);
+
+		return (IEnumerator) mi.Invoke (collection, null);
+	}
+
+	/// <summary>
 	/// Instance is the only way you can get an instance of this object.
 	/// </summary>
 	public static IviSharedComponent Instance
@@ -411,22 +424,12 @@
 		System.Collections.IEnumerator ienum = null;
 		objDriverSessions = null;
 
-		System.Reflection.MethodInfo mi;
-		Type[] type = null;
-		mi = null;
-		ienum = null;
-
 		objDriverSessions = DriverSessions;
 		if (objDriverSessions != null)
 		{
-			// An empty Type array selects the parameterless GetEnumerator, whose result is cast to
-			// IEnumerator; null is returned when the collection could not be read.
-			type = new Type[0];
-			mi = m_typeIIviDriverSessionCollection.GetMethod ("GetEnumerator", 
-				type);
-			ienum = (System.Collections.IEnumerator) mi.Invoke (
-				objDriverSessions, 
-				null);
+			// Null is returned when the collection could not be read.
+			ienum = InvokeGetEnumerator (m_typeIIviDriverSessionCollection, 
+				objDriverSessions);
 		}
 
 		return ienum;
@@ -545,22 +548,13 @@
 		System.Collections.IEnumerator ienum = null;
 		objSoftwareModules = null;
 
-		System.Reflection.MethodInfo mi;
-		Type[] type = null;
-		mi = null;
-		ienum = null;
-
 		objSoftwareModules = SoftwareModules;
 		if (objSoftwareModules != null)
 		{
 			// Same pattern as GetDriverSessionsIEnum, applied to the cached SoftwareModules
 			// collection.
-			type = new Type[0];
-			mi = m_typeIIviSoftwareModuleCollection.GetMethod ("GetEnumerator", 
-				type);
-			ienum = (System.Collections.IEnumerator) mi.Invoke (
-				objSoftwareModules, 
-				null);
+			ienum = InvokeGetEnumerator (m_typeIIviSoftwareModuleCollection, 
+				objSoftwareModules);
 		}
 
 		return ienum;
@@ -625,16 +619,11 @@
 	{
 		System.Collections.IEnumerator ienum = null;
 
-		System.Reflection.MethodInfo mi;
-		Type[] type = null;
 		Object objPublishedApis;
 
 		PropertyInfo pi = null;
 		pi = null;
 		objPublishedApis = null;
-		type = null;
-		mi = null;
-		ienum = null;
 
 		// Reads the given module's own PublishedAPIs collection on every call, without caching,
 		// and enumerates it through the interface type. Unlike the store-wide overload below,
@@ -642,12 +631,8 @@
 		pi = m_typeIIviSoftwareModule.GetProperty ("PublishedAPIs",
 			m_typeIviPublishedAPICollection);
 		objPublishedApis = pi.GetValue (objSoftwareModule, null);
-		type = new Type[0];
-		mi = m_typeIIviPublishedApiCollection.GetMethod ("GetEnumerator", 
-			type);
-		ienum = (System.Collections.IEnumerator) mi.Invoke (
-			objPublishedApis, 
-			null);
+		ienum = InvokeGetEnumerator (m_typeIIviPublishedApiCollection, 
+			objPublishedApis);
 
 		return ienum;
 	}
@@ -658,23 +643,14 @@
 		Object objPublishedApis;
 		System.Collections.IEnumerator ienum = null;
 		objPublishedApis = null;
-
-		System.Reflection.MethodInfo mi;
-		Type[] type = null;
-		mi = null;
-		ienum = null;
 
 		// Enumerates the store-wide published APIs through the cached PublishedApis property;
 		// returns null when that collection is unavailable.
 		objPublishedApis = PublishedApis;
 		if (objPublishedApis != null)
 		{
-			type = new Type[0];
-			mi = m_typeIIviPublishedApiCollection.GetMethod ("GetEnumerator", 
-				type);
-			ienum = (System.Collections.IEnumerator) mi.Invoke (
-				objPublishedApis, 
-				null);
+			ienum = InvokeGetEnumerator (m_typeIIviPublishedApiCollection, 
+				objPublishedApis);
 		}
 
 		return ienum;
